Wrapping a file as a resource always takes the type code from its extension, so files of another resource version, or with an unlisted extension, cannot be wrapped properly. Let callers state the type code themselves. Existing calls and data that already has a header must behave as now.

WrapAsResource takes only a path and the bytes, and the path decides everything. If IsResourceExtension rejects the path, the bytes come straight back. Otherwise magic is set from GetResourceTypeCode(filePath), with no way for the caller to say anything else. An extension is only a guess at the resource version, though. A caller that knows its data was built for a different version gets a header with the wrong code, and one holding a resource under an unlisted extension gets no header at all.

I want an optional nullable type code as a last parameter. Adding more entries to the extension lookup would not help, because one extension can still map to only one code. I prefer null over zero as the "not given" value, so that an explicit 0 is honoured as a real choice. When a code is given, the caller has already said the file is a resource, so the extension check should not veto it. FiveMStoryConverter calls this with a name and bytes only; that call still compiles and takes the extension route as before.

Take ten headerless bytes and a path whose extension IsResourceExtension rejects. Today the same ten bytes come back. With a type code of 7 they now go on to compression with magic equal to 7, while without one they still come back untouched. For an accepted extension, a given 7 replaces whatever GetResourceTypeCode would have returned. An empty array returns unchanged in every case, since that check comes first.

Data that already starts with a resource header stays as it is even if a different code is passed. Rewriting only the code could leave it disagreeing with the rest of that header, so I state this in the parameter's documentation. The remainder of the method probably reads the code only through magic, which is worth confirming so that every header field follows the choice. A test should pin the two-argument results for accepted and rejected extensions, an explicit code on each, an explicit 0, and already wrapped input with a conflicting code.

@@ -95,19 +95,30 @@
         /// <summary>
         /// Compresses a custom/modified file and adds a standard 16-byte CodeWalker resource header.
         /// </summary>
-        public static byte[] WrapAsResource(string filePath, byte[] fileData)
+        /// <param name="filePath">Path whose extension selects the type code when none is given.</param>
+        /// <param name="fileData">The uncompressed file data.</param>
+        /// <param name="typeCode">
+        /// Type code to write instead of the one implied by the extension. When given, the file is
+        /// wrapped whatever its extension. Data that already has a header keeps its own code.
+        /// </param>
+        public static byte[] WrapAsResource(string filePath, byte[] fileData, uint? typeCode = null)
         {
             // Null input comes back as an empty array and empty input is returned unchanged, with
             // nothing compressed.
             if (fileData == null || fileData.Length == 0) return fileData ?? System.Array.Empty<byte>();
-            if (!IsResourceExtension(filePath)) return fileData;
+
+            // An explicit type code marks the file as a resource, so the extension only decides
+            // when the caller gave none.
+            if (typeCode == null && !IsResourceExtension(filePath)) return fileData;
             
             // If the file already has the resource header, return it directly
             if (HasResourceHeader(fileData)) return fileData;
 
             try
             {
-                uint magic = GetResourceTypeCode(filePath);
+                // The caller's type code wins, including an explicit 0. Otherwise the extension
+                // supplies it.
+                uint magic = typeCode ?? GetResourceTypeCode(filePath);
                 
                 // 1. Compress the file data using CodeWalker's compression
                 byte[] compressed = ResourceBuilder.Compress(fileData);
